The Spin to Win round tests stake the same amount on all ten seats, so the payout is the same whichever seat the room pays from. A win worked out from the wrong seat, or a rebet that puts the right total on the wrong seats, would pass unnoticed. The tests should fail in those cases, for an ordinary round as well as a power spin. Per-seat amounts after a double and after a rebet should be checked too, as should the server's balance after an ordinary win. No existing check may become weaker.

The round tests are meant to prove that a win pays nine times the stake on the winning seat. What they actually prove is narrower. In the ordinary round the double leaves every seat on 20, and in the power spin round every seat holds 10. With a flat table, nine times the stake on any seat is the same number, so the expected amount carries no information about which seat was used.

A concrete case makes this plain. Suppose the wheel stops on seat 1 and the room mistakenly pays from seat 2. In the power spin test both seats hold 10, so the win is 90, the tripled total is 270 and the balance is 4900 + 270 = 5170. Every assertion holds, although the calculation looked at the wrong seat. An index that is off by one is an easy mistake in this sort of code, and the test that ought to catch it cannot.

The rebet has the same blind spot. The ordinary round checks that txtInPlay reads 200 and that the balance drops to 4780, which are both totals. A rebet that piled the whole 200 onto one seat, or moved each chip along by one, would satisfy both. The comment beside the double says that it makes every seat 20, but the lines there only check the balance of 4800 and the disabled clear button, so that claim is also known only through a sum.

The remedy is to stake unevenly. I want neighbouring seats to differ, so I give the seats 10, 20, 30 and repeat, which ends on 10 at seat 9 and comes to 190. Ten different stakes would separate the seats completely, but with chips of 10 that takes 55 seat clicks, and I do not know how much room time a click costs. The repeating pattern needs 19 seat clicks plus the chip selection. It cannot tell apart two seats that hold the same amount, such as seats 1 and 4, and I accept that, because a shift by one or two seats along the table changes the amount.

The amounts also have to stay modest. The win texts carry two decimals, as in 90.00 and 270.00, and nothing in these assertions tells me whether a four-digit win would gain a thousands separator. With a top stake of 30 the ordinary win is at most 270 and the tripled one at most 810, so the question never arises. Mixing in larger chips would save clicks, but it would make the expected text depend on a format I would be guessing at.

I keep the stakes in one array and build the click script from it, so the bets that are placed and the bets that are expected come from the same place. For reading the table back I want a helper that joins the ten seat amounts into one string. Comparing that with a literal such as "10 20 30 10 20 30 10 20 30 10" shows the whole layout at a glance when it fails, and it keeps the expected value independent of the loop that did the clicking.

The power spin test then has to derive its expectation from the seat the wheel shows. It reads the Result text, looks up the stake for that seat, multiplies by nine for the win and by three for the total. In the earlier example seat 1 holds 20, so the correct win is 180, the total is 540 and the balance is 4810 + 540 = 5350. Paying from seat 2 would give 270, 810 and 5620, and the dialog, the balance text and the server balance would all disagree with the test.

Working the expected amount out does not loosen anything, because each assertion still compares one exact text or number, and the multiplier of three is still demanded through the x3 image. I do rely on the Result text being readable in a power spin just as it is in an ordinary round. That is probably so, since the ordinary test uses it to address the winning seat, but it is worth confirming when the suite runs.

The ordinary round deserves its own uneven test rather than more clicks in the existing one. That test already mixes random bets, clearing, taking back, removing and doubling, and its literal figures of 4800, 180, 4980 and 4780 explain themselves. I would rather leave them standing and add only what they miss: all ten seats at 20 after the double, all ten at 20 again after the rebet, and the server balance at 4980 once the win is shown. Until now only the power spin test compares the server balance with the screen.

The new test places the uneven bets, confirms the layout, 190 in play and a balance of 4810, and then waits for the result. For a win on seat 1 the seat shows 180, winTxt shows 180.00 and both balances stand at 4990. After the rebet the layout must be the same ten amounts in the same order, with 190 in play and 4800 left. A rebet that shifts the seats keeps the total and the balance right but fails on the layout.

This test must not meet a power spin, or the plain ninefold win would be wrong. The power spin test sets PowerSpinChance to 1 to get one every round, so I set it to 0 here, which by the same reading should mean never. Leaving the default in place would tie the test to whatever the seed happens to draw, and a change of seed or default could then break it for a reason that has nothing to do with seats.

Timing is the remaining concern. I keep the 21.5 s wait that the power spin test uses to get past the result, and the 4 s wait that the ordinary round uses before its rebet. The power spin test makes nine more clicks than before, and if a click consumes noticeable room time the win dialog is read slightly later. I expect that to be harmless, but it is the first thing to check should the dialog assertion fail. The room's own code needs no change for any of this, and the opening comment should mention the uneven stakes.

@@ -1,9 +1,11 @@
 /*
  * Tests drive the STW1 room through a Client that runs scripted clicks and waits, and check the
  * rendered screen text, single widget texts and the server balance. Each test enters through
- * Enter, which logs in and opens the room, and AllSeats supplies a script covering seats 0 to 9.
- * The tests cover a full round with its payout and rebet, a power spin, taking chips back, and
- * refusals at the balance or bet limit.
+ * Enter, which logs in and opens the room. AllSeats supplies a script covering seats 0 to 9 with
+ * equal stakes, and UnevenSeats one whose neighbouring seats differ, so that a payout or a rebet
+ * that takes the wrong seat shows up. The tests cover a full round with its payout and rebet, the
+ * same with uneven stakes, a power spin, taking chips back, and refusals at the balance or bet
+ * limit.
  */
 using Xunit;
 
@@ -32,6 +34,40 @@
         return "click Container/0\nclick Container/1\nclick Container/2\nclick Container/3\nclick Container/4\nclick Container/5\nclick Container/6\nclick Container/7\nclick Container/8\nclick Container/9";
     }
 
+    /// <summary>
+    /// The stakes UnevenSeats places on seats 0 to 9, 190 in all.
+    /// </summary>
+    static readonly int[] UnevenStakes = { 10, 20, 30, 10, 20, 30, 10, 20, 30, 10 };
+
+    /// <summary>
+    /// Selects chip10 and clicks each seat until it holds its amount from UnevenStakes.
+    /// </summary>
+    static string UnevenSeats()
+    {
+        string script = "click chip10";
+        for (int seat = 0; seat < UnevenStakes.Length; seat++)
+        {
+            for (int placed = 0; placed < UnevenStakes[seat]; placed += 10)
+            {
+                script += "\nclick Container/" + seat;
+            }
+        }
+        return script;
+    }
+
+    /// <summary>
+    /// The amounts shown on seats 0 to 9, in seat order and separated by spaces.
+    /// </summary>
+    static string Stakes()
+    {
+        string[] amounts = new string[10];
+        for (int seat = 0; seat < amounts.Length; seat++)
+        {
+            amounts[seat] = Client.Text("Container/" + seat + "/bet/amount");
+        }
+        return string.Join(" ", amounts);
+    }
+
     [Fact]
     public void ARoundFromBetsToTheWinAndTheRepeatedBetsOfTheNextRound()
     {
@@ -51,6 +87,7 @@
         // Seat 1 brings the stake back to 100 and the double makes every seat 20, so 4800; by 11 s
         // betting is closed and clear is disabled.
         screen = client.Do("click Container/1\nclick doubleUpBtn\nwait 11");
+        Assert.Equal("20 20 20 20 20 20 20 20 20 20", Stakes());
         Assert.Contains("gameBalTxt \"4800\"", screen);
         Assert.Contains("clearBtn [button disabled]", screen);
 
@@ -60,11 +97,13 @@
         Assert.Equal("180", Client.Text("Container/" + lucky + "/bet/amount"));
         Assert.Contains("winTxt \"180.00\"", screen);
         Assert.Contains("gameBalTxt \"4980\"", screen);
+        Assert.Equal(4980, client.Host.Server.Balance("player1"));
         Assert.Contains("his0 \"" + lucky + "\"", screen);
 
         // Rebet repeats the 200 of the last round, so 4980 - 200 = 4780.
         screen = client.Do("wait 4\nclick rebetBtn");
         Assert.Contains("txtMsg \"Place your chips\"", screen);
+        Assert.Equal("20 20 20 20 20 20 20 20 20 20", Stakes());
         Assert.Contains("txtInPlay \"200\"", screen);
         Assert.Contains("gameBalTxt \"4780\"", screen);
 
@@ -76,13 +115,42 @@
     public void APowerSpinRoundPaysTheWinTimesItsMultiplier()
     {
         Client client = Enter(new Client(s => s.PowerSpinChance = 1));
-        // Ten seats of 10 leave 4900, and 21.5 s gets past the result: 9 × 10 = 90, times 3 is
-        // 270, and 4900 + 270 = 5170, which the server balance must match too.
-        string screen = client.Do("click chip10\n" + AllSeats() + "\nwait 21.5");
+        // The uneven stakes of 190 leave 4810, and 21.5 s gets past the result: the win is 9 times
+        // the stake on the winning seat, the total 3 times that, and the server balance must
+        // match too.
+        string screen = client.Do(UnevenSeats() + "\nwait 21.5");
+        int win = 9 * UnevenStakes[int.Parse(Client.Text("gameS2W2(Clone)/Result"))];
+        int total = 3 * win;
         Assert.Contains("powerSpinImg <x3>", screen);
-        Assert.Contains("winDialog2\n        winAmout \"90.00\"\n        totalWinAmout \"270.00\"\n        powerSpinImage <x3>", screen);
-        Assert.Contains("gameBalTxt \"5170\"", screen);
-        Assert.Equal(5170, client.Host.Server.Balance("player1"));
+        Assert.Contains("winDialog2\n        winAmout \"" + win + ".00\"\n        totalWinAmout \"" + total + ".00\"\n        powerSpinImage <x3>", screen);
+        Assert.Contains("gameBalTxt \"" + (4810 + total) + "\"", screen);
+        Assert.Equal(4810 + total, client.Host.Server.Balance("player1"));
+    }
+
+    /// <summary>No power spins: the win and the rebet must go by the seat, not by a total.</summary>
+    [Fact]
+    public void UnevenStakesPayByTheWinningSeatAndAreRepeatedSeatBySeat()
+    {
+        Client client = Enter(new Client(s => s.PowerSpinChance = 0));
+        string screen = client.Do(UnevenSeats());
+        Assert.Equal("10 20 30 10 20 30 10 20 30 10", Stakes());
+        Assert.Contains("txtInPlay \"190\"", screen);
+        Assert.Contains("gameBalTxt \"4810\"", screen);
+
+        // Only the stake on the winning seat counts, 9 times over.
+        screen = client.Do("wait 21.5");
+        string lucky = Client.Text("gameS2W2(Clone)/Result");
+        int win = 9 * UnevenStakes[int.Parse(lucky)];
+        Assert.Equal(win.ToString(), Client.Text("Container/" + lucky + "/bet/amount"));
+        Assert.Contains("winTxt \"" + win + ".00\"", screen);
+        Assert.Contains("gameBalTxt \"" + (4810 + win) + "\"", screen);
+        Assert.Equal(4810 + win, client.Host.Server.Balance("player1"));
+
+        // Rebet puts each amount back on its own seat and takes another 190: 4810 - 190 = 4620.
+        screen = client.Do("wait 4\nclick rebetBtn");
+        Assert.Equal("10 20 30 10 20 30 10 20 30 10", Stakes());
+        Assert.Contains("txtInPlay \"190\"", screen);
+        Assert.Contains("gameBalTxt \"" + (4620 + win) + "\"", screen);
     }
 
     [Fact]
